The space command shifts a group of expressions vertically by whatever offset it is given. A negative offset that is too large carries the upper expressions past the top of the area they belong in, and nothing in the command prevents it. Callers should be able to state a smallest allowed Y when closing up space. The group should then stop at that limit with its spacing intact, and undo should restore the exact starting positions. Callers should also be able to read how far the group really moved. Commands created without a limit must behave as they do today.

DocumentInsertSpace takes a list of positioned contents and one signed offset. Execute adds SpaceAdded to the Y of every item, renders each one, and builds an undo with -SpaceAdded. Nothing looks at where the items end up. With items at Y 30 and Y 100 and an offset of -50, the present lines put them at -20 and 50. If the area starts at 0, the first expression is now outside it, and the command still reports Finished.

The caller has to supply the boundary, because the command holds no notion of where the top of a page or module is. I add an optional minimumY to the constructor, defaulting to double.NegativeInfinity, which means no limit. Existing two-argument calls still compile and still move by the full offset. Inventing a default of 0 would be wrong: some callers may legitimately work with other origins, and it would change their results without asking. The routed command that shares the name DocumentInsertSpace in CommandList is a separate static property and is not affected.

The tempting way is to clamp each item's Y inside the loop. That breaks two things. In the example the first item would stop at 0 while the second went on to 50, so a gap of 70 would shrink to 50. The undo also carries a single offset, so +50 would return them to 50 and 100 instead of 30 and 100. The limit therefore has to act on the shared offset before anything moves. The group can go up only as far as its tightest item allows, which gives -30 here: the items land at 0 and 70, and an undo of +30 brings back 30 and 100.

The helper that works this out walks the list and computes each item's room as its Y minus minimumY. An item that already sits above the limit would have negative room, and using that directly would turn an upward move into a downward push. I treat such room as zero, so an item at -10 with a limit of 0 and an offset of -20 simply stays at -10, along with the rest of its group. Positive offsets are never altered, since they are always greater than the negated room. With the default limit the room is infinite and the comparison never fires. An empty list returns the offset unchanged, which is a reason to prefer a plain loop over Min, as Min throws on an empty sequence.

The undo must negate the distance that was really applied, not the one requested. It should also carry no limit of its own. If an item started above the limit and was moved down, returning it to its start means crossing the limit again, and a limited undo would stop short. The command that the undo builds in turn needs no limit either, because it only repeats a distance that has already been settled.

Execute creates Undo only when it is null, so running the same command again keeps the first undo. If the distance were worked out afresh on every run, a second run from slightly different positions could disagree with that stored undo. I settle it on the first run and reuse it afterwards. That also gives callers something to read: AppliedSpace is null before the first Execute and holds the signed distance from then on, so code that adjusts something else by the same amount need not guess.

The limit compares the Y of each object, the same value Execute passes to LocateAt along with WhichCorner. For an object anchored at a bottom corner, that is probably not its visual top. Measuring real bounds would need more from the paint objects than this command uses, so the constructor comment says plainly that the limit concerns Y. The remark at the head of the file about negating the offset also needs adjusting.

Tests should pin the 30 and 100 example in both directions, including AppliedSpace at -30 and the preserved gap of 70. They should also cover a group with an item already above the limit, a downward move with a limit set followed by its undo, an empty list, and the two-argument form still reaching -20 and 50. Executing, undoing and executing the same command again should land on 0 and 70 both times.

@@ -1,8 +1,9 @@
 /*
  * Commands that insert or delete expressions in a document module, or shift expressions
  * vertically. Insert and delete are each other's undo: each builds the other from the same
- * expression list. The space command undoes itself with the offset negated. Insert and delete also
- * add or remove the SymExpression items in the controller's index.
+ * expression list. The space command undoes itself by negating the offset it really applied, which
+ * an optional smallest Y can make shorter than the requested one. Insert and delete also add or
+ * remove the SymExpression items in the controller's index.
  */
 using Zenlavik.VisualDisplay;
 using System.Collections.Generic;
@@ -110,25 +111,59 @@
     public class DocumentInsertSpace : ExpressionListCommand
     {
         private readonly double SpaceAdded;
+        private readonly double minimumY;
         private readonly List<PositionedContent> exprList;
+
+        /// <summary>
+        /// The signed distance the expressions are moved by. Null until the first Execute, which
+        /// settles it for all later runs.
+        /// </summary>
+        public double? AppliedSpace { get; private set; }
 
         public override IEnumerable<PaintObj> ContentList => exprList.Select(item => item.PositionedObject);
 
-        public DocumentInsertSpace(List<PositionedContent> exprList, double spaceAdded)
+        /// <summary>
+        /// A negative spaceAdded moves the expressions up, but never takes the Y of any of them
+        /// below minimumY. By default there is no limit.
+        /// </summary>
+        public DocumentInsertSpace(List<PositionedContent> exprList, double spaceAdded,
+            double minimumY = double.NegativeInfinity)
             : base(ActionCommandType.DocumentInsertSpace)
         {
             this.exprList = exprList;
             SpaceAdded = spaceAdded;
+            this.minimumY = minimumY;
+        }
+
+        // One offset serves the whole list, so the gaps between the expressions are kept.
+        private double GetAllowedSpace()
+        {
+            double allowed = SpaceAdded;
+            foreach (var content in exprList)
+            {
+                // An expression already past the limit has no room, but is not pushed back.
+                double room = content.PositionedObject.Y - minimumY;
+                if (room < 0)
+                    room = 0;
+                if (allowed < -room)
+                    allowed = -room;
+            }
+            return allowed;
         }
 
         public override void Execute()
         {
+            // Settled once, so that running the command again still matches its Undo.
+            if (AppliedSpace == null)
+                AppliedSpace = GetAllowedSpace();
+            double space = AppliedSpace.Value;
+
             foreach (var item in exprList)
             {
                 PositionedPaintObj po = item.PositionedObject;
                 // Only Y moves, while X and the corner are kept. Example: Y 100 with 20 added
                 // becomes 120, and the undo with -20 returns it to 100.
-                po.LocateAt(po.X, po.Y + SpaceAdded, po.WhichCorner);
+                po.LocateAt(po.X, po.Y + space, po.WhichCorner);
 
                 item.RenderVisuals(RenderType.Full);
             }
@@ -136,7 +171,8 @@
             Status = ActionCommandStatus.Finished;
             if (Undo == null)
             {
-                Undo = new DocumentInsertSpace(exprList, -SpaceAdded) { CommandSource = CommandSource };
+                // No limit here: the undo has to reach the starting positions exactly.
+                Undo = new DocumentInsertSpace(exprList, -space) { CommandSource = CommandSource };
             }
         }
     }
